Card edits can only be opened with a mouse double-click on a cell, so someone working from the keyboard has to reach for the mouse to change a note's direction/grade or annotations. The card list should have keyboard shortcuts that open those same editors for the selected note.

The card list's key handler reacts to only one key. NotesCardList_KeyDown returns early for everything except Delete, which it marks as handled and otherwise ignores. The only way into an editor is NoteCardCell_MouseLeftButtonDown: on the second click it calls EditNoteCardCell with the field name taken from the cell's Tag. That method already does the full job. It checks the edit-enabled, editable and deleted guards, pauses the video, and dispatches "direction", "annotation1", "annotation2" and "annotation3" to their editors. What is missing is a keyboard entry point.

I route shortcuts through EditNoteCardCell with the same field names. I do not call EditNoteCardDirectionGrade or EditNoteCardAnnotation directly, because that would skip the guards and the pause. The note comes from GetSelectedNoteRow, since arrow-key navigation has already synced the selection through NotesCardList_SelectionChanged. The key-to-field mapping goes in its own small static function beside EditNoteCardCell, where the accepted field names live. F2 with no modifiers opens direction/grade. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric pad, open the matching annotation. I leave distance off the keyboard for now, because its editor often refuses notes that have GPS.

Some edge cases. If no row is selected, the event is left unhandled and nothing opens. If editing is disabled, EditNoteCardCell shows its existing "Active primeiro a edição de notas." message. That is more helpful from the keyboard than the silent skip the mouse path has. Delete behaves exactly as before, because the shortcut check returns only when a field was resolved. Shift+F2 or Alt+1 resolve to an empty field and fall through to the Delete check unchanged. The prompt dialogs are still placed by PositionCardEditorDialogNearMouse, so a keyboard-opened editor appears near the mouse pointer. That is acceptable for now, but it is worth revisiting.

Take a selected, editable note with editing enabled. Today Ctrl+2 does nothing in this handler. With the new lines it pauses the video and opens the annotation 2 prompt, as a double-click on the annotation2 cell would. F2 opens the direction/grade prompt. Tests should pin down the mapping: F2 with no modifiers gives "direction", Control with D3 or NumPad3 gives "annotation3", and Shift with F2 gives an empty string. Delete must still be handled without opening anything.

@@ -357,10 +357,22 @@
 
     /// <summary>
     /// Marks Delete as handled and does nothing else, so the key causes no further effect here;
-    /// notes are removed through the delete handlers instead.
+    /// notes are removed through the delete handlers instead. F2 and Ctrl+1/2/3 open the
+    /// direction/grade and annotation editors for the selected card, as a double click would.
     /// </summary>
     private void NotesCardList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        var field = ResolveCardEditorFieldForKey(e.Key, System.Windows.Input.Keyboard.Modifiers);
+        if (field.Length > 0)
+        {
+            if (GetSelectedNoteRow() is NoteRow row)
+            {
+                e.Handled = true;
+                EditNoteCardCell(row, field);
+            }
+            return;
+        }
+
         if (e.Key != System.Windows.Input.Key.Delete) return;
 
         e.Handled = true;
@@ -493,6 +505,22 @@
         }
 
         UpdateUiFromVideoTime(_videoCurrentMs, true, false);
+    }
+
+    /// <summary>
+    /// Maps card-list shortcuts to the field names EditNoteCardCell accepts, or an empty string.
+    /// </summary>
+    private static string ResolveCardEditorFieldForKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        if (key == System.Windows.Input.Key.F2 && modifiers == System.Windows.Input.ModifierKeys.None) return "direction";
+        if (modifiers != System.Windows.Input.ModifierKeys.Control) return string.Empty;
+        return key switch
+        {
+            System.Windows.Input.Key.D1 or System.Windows.Input.Key.NumPad1 => "annotation1",
+            System.Windows.Input.Key.D2 or System.Windows.Input.Key.NumPad2 => "annotation2",
+            System.Windows.Input.Key.D3 or System.Windows.Input.Key.NumPad3 => "annotation3",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
